The red dot on the function menu button lights whenever the flower log or the red packets have something new, whatever the player can actually see. In configurations where the red packet button is hidden, it can point at an entry that is not in the menu. While the menu is open, it repeats the dots already shown on the entries. The button's dot should be a hint about the collapsed menu only: lit when the menu is closed and an entry the player can reach has news. Dots should also be up to date the moment the menu opens or closes, not up to a second later.

The dot on the menu button, `hhd_gongneng`, is there to tell the player that something inside the collapsed menu deserves a look. At present `Update` sets it to the plain OR of `isShowLogRed` on the flower mode and `ShowMainViewTips` on the red packet mode. Neither the state of the menu nor the state of the buttons inside it enters that expression, so the dot reports what the modes know and ignores what the player can reach.

The first gap is the hidden entry. `Init` hides `btnHongBao` when `FuncMode` is `TW_CHECK`, and `IS_BANSHU` hides it too. The red packet mode is probably unaware of that and can still raise its tip. Take a collapsed menu with `IS_BANSHU` true, `ShowMainViewTips` true and `isShowLogRed` false. Today the expression gives false || true, the button's dot lights, and a player who opens the menu finds nothing marked. Nothing in the menu lets the player clear it either, because the entry that would do so is missing.

The second gap is the open menu. With the menu expanded and `isShowLogRed` true, the flower entry shows its own dot and the menu button shows one as well. The second dot adds nothing at that point, since the only thing left to do on that button is collapse the menu. Dropping it while the menu is open gives the dot one clear meaning: there is something in here that you are not looking at yet.

The third matter is timing, and it becomes more pressing once the dot depends on the menu state. The refresh runs only when `Time.time` passes `nextShowTipsTime`, which is then moved one second ahead. If a refresh happens at 10.0 and the player opens the menu at 10.2, nothing is recomputed until after 11.0. With only the new condition placed in `Update`, the button's dot would linger for about 0.8 seconds over an open menu, and would be equally late to return after closing. So the switch itself has to refresh the dots.

That settles the shape. I move the dot logic into one method, `RefreshRedDots`, and call it from both the timed branch in `Update` and from `FunctionMenuSwitch`. The alternative of setting only `hhd_gongneng` inside the switch would leave two places deciding what the dot means, and they would drift apart. It would also leave the entry dots stale at the very moment they come into view, which is when they matter most. `gnIsOpen` is changed only by `FunctionMenuSwitch` after `Init`, so hooking that one method covers each way the menu opens or closes through it.

Inside the method I work out each entry's dot first, through a small helper, `EntryHasDot`, that combines the mode's flag with whether the button is switched on. The same two values then drive the entry dots and the menu button's dot. For the example above, the red packet value becomes true && false, the flower value is false, and the button's dot stays off. With `IS_BANSHU` false, outside `TW_CHECK` and with the menu collapsed, the red packet value is true and the dot lights as it does today.

The choice of active flag deserves care. The buttons sit under the node that `gnObj.SetActive(open)` turns off, so while the menu is collapsed every one of them is inactive in the hierarchy. Testing `activeInHierarchy` would therefore put out the menu button's dot in exactly the state where it is needed. `activeSelf` reflects only the button's own switch, which is what `Init` sets for the configuration. I put that in a comment next to the helper, because the other property looks like a natural substitute and would break the feature quietly.

I considered testing `GameConfig` directly in the refresh instead of asking the button. That would repeat the visibility rules that `Init` already applies, and a later rule for hiding a button would have to be added in both places. Reading the button keeps one source of truth. It also lets the flower entry go through the same helper, even though the configuration rules in `Init` concern only the title and red packet buttons; if the flower button is ever switched off, its dot follows without further work.

The refresh on switching leaves `nextShowTipsTime` alone. Pushing it forward would save at most one cheap pass, but it would let a player who keeps toggling the menu postpone the regular tick, and it would make an `Update` right after a switch do nothing where it does its work today. Keeping the timer independent means the once-per-second behaviour stays as it is, with the switch adding an extra pass on top.

In the switch, I place the refresh after `gnIsOpen` and the node have been updated, right beside the mask line, since the method reads `gnIsOpen` and must see the new value. As the view also goes through this method when it opens, the dots are probably already right on the first frame instead of waiting for the first tick. The comment in `Init` that says the dots are first set by `Update` stops being true, so it needs new wording, as does the overview at the top of the file.

One visible difference on the entries is that a hidden red packet button no longer has its own dot sprite switched on beneath it. That cannot be seen while the button is hidden. Should other code show the button later, the next timed refresh turns the dot on within about a second. `MainView` closes this view through `CloseView`, and I touch neither that call nor any public member's signature.

A test should pin the combinations, not the wiring. Collapsed with a flower tip lights the button's dot; opening puts it out while the flower entry's dot stays on; closing brings it back, all without an `Update` in between. With the red packet button switched off and only its tip raised, the button's dot stays dark, and adding a flower tip lights it again. A last case should check that `Update` still picks up a changed flag once the second has passed, so that the timed path stays covered.

@@ -3,8 +3,10 @@
  * holding red packet, title and flower buttons, whose backing sprite is sized to the buttons left
  * visible. Opening the menu also shows the mask owned by MainTopRightView and installs a global
  * click handler, so a click anywhere but the menu button closes it again. Each grid button closes
- * all views before opening its own view. Once per second Update refreshes the red dots from the
- * flower and red packet modes, and the menu button's dot lights when either one has a dot.
+ * all views before opening its own view. The red dots follow the flower and red packet modes; they
+ * are refreshed once per second by Update and at once whenever the menu is switched. The menu
+ * button's dot is a hint about the collapsed menu: it lights only while the menu is closed and at
+ * least one button that is visible in the grid has a dot.
  */
 using Assets.Scripts.com.game.module.Flower;
 using Assets.Scripts.com.game.module.RedPacket;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Mirrors whether the nodes child is shown; after Init only FunctionMenuSwitch changes it.
+        /// The menu button's red dot is held back while this is true.
         /// </summary>
         private bool gnIsOpen = false;
         private Button btnGongNeng;
@@ -53,8 +56,8 @@
             this.hhd_gongneng = NGUITools.FindInChild<UISprite>(this.btnGongNeng.gameObject, "hhhd");
             this.hhhd_HongBao = NGUITools.FindInChild<UISprite>(this.btnHongBao.gameObject, "hhhd");
             this.hhhd_flower = NGUITools.FindInChild<UISprite>(this.btnFlower.gameObject, "hhhd");
-            // Red dots start hidden and are set on the first Update, since nextShowTipsTime starts
-            // at zero.
+            // Red dots start hidden and get their real state from RefreshRedDots, which runs on the
+            // first menu switch or the first Update, whichever comes first.
             NGUITools.SetActive(this.hhd_gongneng, false);
             NGUITools.SetActive(this.hhhd_HongBao, false);
             NGUITools.SetActive(this.hhhd_flower, false);
@@ -67,7 +70,8 @@
                 this.btnTitle.SetActive(false);
             }
             // Title and red packet buttons are hidden in TW_CHECK mode, and IS_BANSHU hides the
-            // red packet button as well.
+            // red packet button as well. A button hidden here no longer counts towards the menu
+            // button's red dot, see EntryHasDot.
             this.btnTitle.SetActive(GameConfig.FuncMode != FUNCTION_MODE.TW_CHECK);
             this.btnHongBao.SetActive(GameConfig.FuncMode != FUNCTION_MODE.TW_CHECK);
             if (GameConfig.IS_BANSHU)
@@ -101,11 +105,7 @@
             if (Time.time > this.nextShowTipsTime)
             {
                 this.nextShowTipsTime = Time.time + 1f;
-                // The menu button's dot is the OR of the two entries' dots, so it stays lit until
-                // both are cleared.
-                NGUITools.SetActive(this.hhd_gongneng, Singleton<FlowerMode>.Instance.isShowLogRed || Singleton<RedPacketMode>.Instance.ShowMainViewTips);
-                NGUITools.SetActive(this.hhhd_HongBao, Singleton<RedPacketMode>.Instance.ShowMainViewTips);
-                NGUITools.SetActive(this.hhhd_flower, Singleton<FlowerMode>.Instance.isShowLogRed);
+                this.RefreshRedDots();
             }
         }
 
@@ -136,6 +136,9 @@
             // The mask belongs to MainTopRightView, so that view's mask must already be set before
             // the menu is switched.
             Singleton<MainTopRightView>.Instance.mask.SetActive(this.gnIsOpen);
+            // The menu button's dot depends on gnIsOpen, so it is refreshed here instead of waiting
+            // for the next timed refresh in Update.
+            this.RefreshRedDots();
             if (this.gnIsOpen)
             {
                 // The handler is installed only on opening; globalHandler then closes the menu on
@@ -144,6 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the dots of both entries and of the menu button from the current mode data. It leaves
+        /// nextShowTipsTime alone, so switching the menu never delays the timed refresh.
+        /// </summary>
+        private void RefreshRedDots()
+        {
+            bool hongBaoHasDot = this.EntryHasDot(this.btnHongBao, Singleton<RedPacketMode>.Instance.ShowMainViewTips);
+            bool flowerHasDot = this.EntryHasDot(this.btnFlower, Singleton<FlowerMode>.Instance.isShowLogRed);
+            NGUITools.SetActive(this.hhhd_HongBao, hongBaoHasDot);
+            NGUITools.SetActive(this.hhhd_flower, flowerHasDot);
+            // While the menu is open the entries show their own dots, so the menu button only
+            // carries one when the menu is collapsed. It then stays lit until both are cleared.
+            NGUITools.SetActive(this.hhd_gongneng, !this.gnIsOpen && (hongBaoHasDot || flowerHasDot));
+        }
+
+        /// <summary>
+        /// Tells whether a grid button has a dot that the player can reach by opening the menu.
+        /// </summary>
+        private bool EntryHasDot(Button entry, bool hasTips)
+        {
+            // activeSelf is needed here: while the menu is collapsed its parent node is inactive, so
+            // activeInHierarchy would be false for every entry.
+            return hasTips && entry.gameObject.activeSelf;
+        }
+
         private void globalHandler(GameObject target)
         {
             // Clicks on the menu button are skipped here because its onClick already toggles the
